Nothing in the wheel controller can stop the player from playing. Today the only outside option is to switch the circle colliders off. Any animation that is still running, such as a snap, a step, a fire or a hold timer, switches them back on when it ends. A drag that is under way also keeps following the finger. So a round that has ended, or a menu shown over the board, can still be played. I want a public way to lock and unlock player input. The lock should hold until it is lifted, while work already running still finishes cleanly.

The controller turns input on and off in one way only: it switches every circle collider with DisableCirclesColliders and EnableCirclesColliders. Inside the class these calls are paired around each animation. NormalizeWheel disables the colliders, and its sequence ends with a callback that enables them. MakeStep disables them, and FinishStep enables them. StartFire disables them, and Notify enables them on OnFireWheelFinish. The hold and unhold cases in Notify disable them and start a Nop of one action duration, followed by an enable. All of these enables are unconditional.

Outside the class, the session timer asks the controller to disable the colliders through SendMessage("DisableCirclesColliders"). That is probably how it ends a round. Nothing makes that state stick. If a snap is running when the message arrives, the snap's last callback enables the colliders again within one SingleActionDuration. The same happens if the message lands during a step, a fire or a hold timer. After that the circles answer clicks and drags again. A drag that is in progress when the message arrives is not stopped at all. UpdateDrag runs in LateUpdate and does not care about colliders, so the wheel keeps following the last touch position until a press-up comes. A press-up may never come if the colliders are off.

The real gap is that "input is off" is not a state the controller knows about. It is only a side effect that the next animation wipes out. I want a lock owned by the controller: a public InputLocked property, plus LockInput and UnlockInput methods that callers can use by name. While the lock is set, the controller must refuse to start new player actions. It must also keep the colliders off, whatever finishing callbacks run.

One fix the code seems to suggest is to make DisableCirclesColliders itself sticky. That does not work. The same method is used internally around every animation, and each of those must be undone when the animation ends. A sticky disable would leave the board dead after every single step. Another idea is to cancel the running actions when locking. That would leave half-finished steps and fires, with StepDataCounter and the fire chain in an inconsistent state. It would also need an ActionManager stop call that this class does not use. The lighter route is to let running work finish and only stop it from turning input back on.

So EnableCirclesColliders gets an early return when InputLocked is true. This is the single choke point for all the re-enabling paths: the normalization callback, FinishStep, the fire finish in Notify, and the hold and unhold timers. Putting the check there covers all of them at once, including timers that were already queued before the lock was taken. The SendMessage path from the session timer keeps working unchanged, because disabling is never blocked.

New actions also have to be refused, not just kept from reaching colliders. StartDrag already refuses when a step or normalization is running, and StartStep already refuses when a drag or normalization is running. Adding !InputLocked to those same conditions matches the existing style. It stops a click or drag from starting anything even if an input event still arrives while the colliders are off. I leave the hold and unhold cases alone. While locked, they only disable colliders that are already off and queue an enable that the lock will skip, so they cannot open anything up.

LockInput sets the flag first and then deals with a drag in progress. If DragStarted is true, it calls FinishDrag. FinishDrag snaps the active wheel through NormalizeWheel and clears the drag state, so the wheel does not stay between slots. Take a wheel with SingleAngle 30 that sits at z = 44 when the lock is taken. Today it would keep tracking the finger. With the lock it rounds to 30 and rotates there over one action duration. The snap's final callback clears NormalizationStarted and ActiveWheel as before, but its EnableCirclesColliders call now returns early. Because the flag is set before FinishDrag, that holds even though the callback is queued during the lock call itself. LockInput then disables all colliders, and a second call while already locked does nothing.

Steps and fires that are running when the lock is taken just carry on. A step that ends calls FinishStep, which clears its flags and then calls TryToFire. That is fine, because a fire earned by the last move should still be scored. StartFire's own guards do not mention input, so a fire can start under the lock. Its colliders stay off through OnFireWheelFinish, and chained fires from FinishFire work the same way. This keeps scoring for the final move intact. It also keeps the state flags consistent for whatever the caller does next.

UnlockInput clears the flag. It switches the colliders on only when nothing is running, meaning DragStarted, StepStarted, NormalizationStarted and FireStarted are all false. If a snap, step or fire is still under way, turning the colliders on early would break the pairing those animations rely on. Their own ending will enable the colliders, and that call now passes because the lock is gone. A hold timer still pending at unlock time is harmless. The colliders are already on, or will be, and its enable simply repeats.

Here is a second example. A round ends while a step is running after a click on Wheels[1].Circles[4]. Today StepStarted goes false in FinishStep, EnableCirclesColliders runs, and the board is live again despite the disable message. If the caller uses LockInput instead, FinishStep still clears StepStarted and ActiveWheel and checks for a fire, but the colliders stay off. An Assert.All over every circle's Collider.enabled being false then holds after the step ends. After UnlockInput, with nothing running, the same check flips to all enabled.

Several comments have to stay truthful. The header paragraph describes the phase flags and says colliders come back on when an animation ends. That is no longer always true, so it gains a sentence about the lock. The Notify summary says hold and unhold unblock the circles after one duration, which is now only true when unlocked. The StartFire comment says the colliders stay off until OnFireWheelFinish, and under a lock they stay off longer. The new property and methods get summaries in the same style as StepDataCounter and Instance.

Nothing existing changes for callers who never lock. InputLocked starts false. The added conditions in StartDrag and StartStep are then true, and EnableCirclesColliders runs its loop as before. Notify, CanFire, TryToFire and the public properties the tests read keep their current behaviour and signatures. The property has a private setter, matching FireStarted and the other phase flags, so only the two methods can change it.

Tests should pin down several things. Locking during a drag snaps the wheel to the nearest slot and leaves DragStarted false. A click sent through Notify while locked leaves StepStarted false and plays no step. A step already running when the lock is taken still finishes and can still start a fire, with all colliders off at the end. Unlocking with nothing running turns every collider on. Unlocking during a running snap leaves them off until the snap ends. Locking twice and unlocking once leaves input unlocked, because the lock is a flag and not a counter.

@@ -5,6 +5,9 @@
  * circles in one colour and starts a fire on it; a finished fire checks again, so fires can chain.
  * The DragStarted, StepStarted, NormalizationStarted and FireStarted flags keep these phases
  * apart. Circle colliders are turned off while an animation runs and back on when it ends.
+ * LockInput stops player input, for example when a round ends or a menu covers the board: no drag
+ * or step can start, a drag in progress is snapped, and the colliders stay off until UnlockInput,
+ * while steps, snaps and fires already under way still finish.
  */
 using UnityEngine;
 using System;
@@ -95,6 +98,16 @@
 	}
 	private bool m_stepStarted = false;
 	/// <summary>
+	/// True between LockInput and UnlockInput. While set, no drag or step can start and
+	/// EnableCirclesColliders leaves every collider off.
+	/// </summary>
+	public bool InputLocked
+	{
+		get{return m_inputLocked;}
+		private set{m_inputLocked = value;}
+	}
+	private bool m_inputLocked = false;
+	/// <summary>
 	/// Counts the step operations still outstanding. Each finishing animation or resize decrements
 	/// it, and any set to zero ends the step.
 	/// </summary>
@@ -164,7 +177,42 @@
 		FireSound.Play();
 	}
 	/// <summary>
-	/// Hold and unhold block all circles for one action duration, then unblock them.
+	/// Stops player input. A drag in progress is ended and snapped to its nearest slot, and all
+	/// colliders are turned off. Steps, snaps and fires already running still finish, but none of
+	/// them turns the colliders back on. Calling it again while locked changes nothing.
+	/// </summary>
+	public void LockInput()
+	{
+		if(InputLocked)
+		{
+			return;
+		}
+		InputLocked = true;
+		if(DragStarted)
+		{
+			FinishDrag();
+		}
+		DisableCirclesColliders();
+	}
+	/// <summary>
+	/// Lets player input through again. Colliders come back at once only when nothing is running;
+	/// otherwise the snap, step or fire still running turns them on as it ends.
+	/// </summary>
+	public void UnlockInput()
+	{
+		if(!InputLocked)
+		{
+			return;
+		}
+		InputLocked = false;
+		if(!DragStarted && !StepStarted && !NormalizationStarted && !FireStarted)
+		{
+			EnableCirclesColliders();
+		}
+	}
+	/// <summary>
+	/// Hold and unhold block all circles for one action duration, then unblock them. While input
+	/// is locked the circles stay blocked until UnlockInput.
 	/// </summary>
 	public void Notify(InGameEvents e, object sender)
 	{
@@ -271,7 +319,7 @@
 	
 	private void StartDrag(Circle c)
 	{
-		if(!StepStarted && !NormalizationStarted)
+		if(!StepStarted && !NormalizationStarted && !InputLocked)
 		{			
 			DragStarted = true;
 			ActiveCircle = c;
@@ -403,6 +451,12 @@
 	
 	private void EnableCirclesColliders()
 	{
+		// While input is locked every callback that would turn the colliders back on is skipped;
+		// UnlockInput turns them on once nothing is running.
+		if(InputLocked)
+		{
+			return;
+		}
 		ForeachCircles((Circle c) => {c.EnableCollider();});
 	}
 	
@@ -428,7 +482,7 @@
 	
 	private void StartStep(Circle c)
 	{
-		if(!DragStarted && !NormalizationStarted)
+		if(!DragStarted && !NormalizationStarted && !InputLocked)
 		{
 			MakeStep(c);
 		}
@@ -516,7 +570,7 @@
 			ActiveWheel = w;
 			DisableCirclesColliders();
 			// MakeFire runs after one action duration. The colliders stay off until Notify
-			// receives OnFireWheelFinish.
+			// receives OnFireWheelFinish and, if input is locked by then, until UnlockInput.
 			RunAction(Sequence.Create(
 				Nop.Create(GlobalSettings.SingleActionDuration),
 				CallFunc.Create(() => {MakeFire();})));
